The friendly-link admin page always renders every link in one table. As the list grows the page gets long and slow to build, because every row is concatenated into one string. We want to be able to show the list a page at a time, newest first as now. The current page should still offer the same checkbox, sort-order box and edit/delete links on each row. It should also be possible to get the total number of links and a row of page links for the list page. Existing callers that want the full list must keep getting exactly what they get today.

Today `Friendlinklist` builds its query inline as "select * from friendlylink order by updatatime desc" and loads the whole result through `zenvinor.sqlcomm.ExDataSet`. It then loops over every row, appending a `<tr>` per link to one string. Nothing limits the number of rows. With a few hundred links the admin page renders a few hundred rows of string concatenation. That is slow and hard to work with, and the checkbox ids `link_N` run into the hundreds. The caller simply assigns the returned string to its `friendlink_inf` field, so the only way to get less HTML is to ask the database for fewer rows.

The rendering loop itself is fine and must stay byte-for-byte the same for the existing call. So I want the paged and unpaged listings to share it instead of copying forty lines of markup building. I will turn the existing method body into a private helper that takes the connection string and the SQL text. The one line that declared `strSql` inside the try block goes away, because the query now arrives as a parameter. The public `Friendlinklist(string connStr)` becomes a one-line wrapper that passes the same "select * from friendlylink order by updatatime desc" text, so its output is unchanged. That matters because the list page calls it with exactly that one argument.

For paging I add an overload `Friendlinklist(string connStr, int page, int pageSize)`. The database does the slicing with `row_number() over (order by updatatime desc)` in a derived table, filtered with `between` on the computed row number and ordered by it. That keeps the newest-first order of the unpaged list. A page simply covers rows `(page-1)*pageSize+1` through `page*pageSize` of that same order. The derived table adds a `rownumber` column to `select *`. The rendering loop reads columns by name (`ID`, `ordernumber`, `name`, `logo`, `url`, `updatatime`), so the extra column is ignored.

Another option would be to fetch everything as today and skip rows in the C# loop. That still pulls every row over the connection and only saves the string building, so it misses half the point. A second option is to pass page and size as `SqlParameter`s, as `Friendlinkorder` does. But the only parameterised helper this class already calls is `ExNonQuery`. I would have to assume an `ExDataSet` overload with parameters exists. Since `page` and `pageSize` are typed `int`, putting their numeric values into the SQL text is straightforward. I compute the bounds as `long`, so a large page number multiplied by the size cannot wrap around to a negative bound.

Edge cases are handled in the style the file already uses, where failure means an empty string. A `pageSize` below 1 returns "" immediately. A `page` below 1 is treated as page 1. A page past the last one simply matches no rows, and the loop produces "". A null `DataSet` still yields "" through the existing `if (ds != null)` check in the helper, and exceptions still land in the same catch.

The row-number comment in the loop needs adjusting. The checkbox id is still `link_` plus `i+1`, but `i` now counts rows within whatever was rendered. On a paged listing the numbering restarts at `link_1` on every page. That is fine for the hover handlers, which only need ids that are unique on the page, but the comment should say it.

The page also needs to know how many links exist, so I add `Friendlinkcount`. It runs "select count(*) from friendlylink" through the same `ExDataSet` call and reads the single cell. It returns 0 on a null or empty result or on any exception, which matches the "nothing useful" convention of the other methods. I place it after `Deletefriendlink`, next to the other data methods.

Finally, `Friendlinkpager` builds the page links. It takes the total from `Friendlinkcount` and computes the page count as `(total + pageSize - 1) / pageSize`. It returns "" when there is one page or fewer, and it clamps the requested page into range. Every other page becomes a link to `firendlink.aspx?action=list&page=N`. The list page already works with `action=list` in its back URLs, so this fits the existing navigation. The current page is shown in `<strong>` without a link. Reading the `page` query value and calling these methods is the list page's business, and it probably still has to be wired there. Nothing in this class forces it, since the old call keeps working.

Take 45 links and a page size of 20. Today `Friendlinklist(constr)` returns 45 rows, ids `link_1` to `link_45`, and the new one-argument form returns the same 45 rows. `Friendlinklist(constr, 3, 20)` asks for row numbers 41 to 60 and gets 5 rows, the five oldest links, with ids `link_1` to `link_5`. `Friendlinkcount` gives 45. `Friendlinkpager(constr, 3, 20)` computes 3 pages and emits links for pages 1 and 2 followed by a bold 3. With `page` 0 the overload renders rows 1 to 20 and the pager bolds page 1. With `page` 7 the list is "" while the pager clamps to page 3.

The header comment is updated to mention the paged form, the page links and the count, and that failures may now also be 0. `Deletefriendlink` and `Friendlinkorder` are untouched.

A test should pin down several things. The unpaged output must be identical to before for the same data. Consecutive pages must together reproduce the unpaged rows in the same order. A page beyond the end and a non-positive page size must give "". The pager must emit nothing for a single page and exactly one non-link entry for the current page. I would also check that ties in `updatatime` do not make a row vanish between pages. `row_number` over a non-unique key can order ties differently between queries, so adding `ID` as a tie-breaker may be worth considering later. For now I keep the same key as the unpaged list.

@@ -1,8 +1,10 @@
 /*
  * Serves the friendly-link admin page. Friendlinklist renders every link, newest first, as an HTML
  * table row with a selection checkbox, a sort-order box, name, logo, URL, update time and
- * edit/delete links. Deletefriendlink removes links given a comma-separated ID list, and
- * Friendlinkorder saves one link's sort order. Failures come back as an empty string or false.
+ * edit/delete links; given a page number and page size it renders only that page, and
+ * Friendlinkpager renders the page links to go with it. Friendlinkcount gives the number of links.
+ * Deletefriendlink removes links given a comma-separated ID list, and Friendlinkorder saves one
+ * link's sort order. Failures come back as an empty string, 0 or false.
  */
 using System;
 using System.Data;
@@ -15,10 +17,28 @@
     {
         public static string Friendlinklist(string connStr)
         {
+            return Renderfriendlinkrows(connStr, "select * from friendlylink order by updatatime desc");
+        }
+
+        public static string Friendlinklist(string connStr, int page, int pageSize)
+        {
+            // Pages are 1-based and keep the newest-first order of the full list. A page below 1
+            // is treated as the first page; a page past the last one, or a page size below 1,
+            // gives an empty string.
+            if (pageSize < 1) { return ""; }
+            if (page < 1) { page = 1; }
+            long first = (long)(page - 1) * pageSize + 1;
+            long last = (long)page * pageSize;
+            string strSql = "select * from (select *, row_number() over (order by updatatime desc) as rownumber from friendlylink) as t"
+                + " where rownumber between " + first + " and " + last + " order by rownumber";
+            return Renderfriendlinkrows(connStr, strSql);
+        }
+
+        private static string Renderfriendlinkrows(string connStr, string strSql)
+        {
             try
             {
                 string strs = "";
-                string strSql = "select * from friendlylink order by updatatime desc";
                 DataSet ds = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), strSql);
 
                 if (ds != null)
@@ -29,7 +49,8 @@
                         string logo = "";
 
                         // The 1-based row number i+1 ties the row's hover handlers to the checkbox
-                        // id link_N; for example, the third row uses link_3.
+                        // id link_N; for example, the third row uses link_3. It counts the rendered
+                        // rows only, so on a paged listing it starts again at link_1 on every page.
                         strs += "<tr onmouseover=\"overbgcolor('link_"+(i+1)+"')\" onmouseout=\"outbgcolor('link_"+(i+1)+"')\">";
                         strs += "<td align='center' nowrap width='5%'>";
                         strs += "<input type='checkbox' name='link[]' value='" + friendlink_id + "' id='link_" + (i + 1) + "' /></td>";
@@ -85,6 +106,19 @@
             finally { }
         }
 
+        public static int Friendlinkcount(string connStr)
+        {
+            try
+            {
+                string strSql = "select count(*) from friendlylink";
+                DataSet ds = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), strSql);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) { return 0; }
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex) { return 0; }
+            finally { }
+        }
+
         public static bool Friendlinkorder(string connStr, string friendlinkid,string ordernumber)
         {
             try
@@ -101,5 +135,35 @@
             catch (Exception ex) { return false; }
             finally { }
         }
+
+        public static string Friendlinkpager(string connStr, int page, int pageSize)
+        {
+            try
+            {
+                if (pageSize < 1) { return ""; }
+                int total = Friendlinkcount(connStr);
+                int pages = (total + pageSize - 1) / pageSize;
+                if (pages <= 1) { return ""; }
+                if (page < 1) { page = 1; }
+                if (page > pages) { page = pages; }
+                string strs = "";
+                // Each link goes back to the list action with its page number; the current
+                // page is shown in bold and is not a link.
+                for (int p = 1; p <= pages; p++)
+                {
+                    if (p == page)
+                    {
+                        strs += "<strong>" + p + "</strong> ";
+                    }
+                    else
+                    {
+                        strs += "<a href='firendlink.aspx?action=list&page=" + p + "'>" + p + "</a> ";
+                    }
+                }
+                return strs;
+            }
+            catch (Exception ex) { return ""; }
+            finally { }
+        }
     }
 }
